Code that uses a RibbonSeparator cannot find out when its HiddenMode setting is switched. The value can be read and assigned at any time, but a change passes silently, so anything that keeps its own view of a group in step with its separators has to poll the property or route every assignment through its own wrapper.

Please let applications subscribe to a HiddenModeChanged event on the separator. It should fire only when the value really changes, including when loading XML into an existing separator changes it. Existing behaviour of the property and of loading must otherwise stay the same.

HiddenMode is the one setting that RibbonSeparator itself adds for an application to vary. The other two properties the header comment mentions, ShowInSimplified and SupportedGroupSizing, are fixed values whose setters ignore input. The HiddenMode setter is a single statement that copies the incoming value to SeparatorSettings.HiddenMode, and nothing in it tells the owner of the separator that the flag has moved. An application that mirrors the group elsewhere, say in a customisation dialog, has no hook to attach to.

The gap matters more for a separator than it would for a visible item. By its own description, a separator in hidden mode still works but does not appear in the group, so the flag decides whether there is anything to see. Code that draws or lists the contents of a group on its own account needs to know about exactly this switch, and today it can only read the property again and compare.

I want a conventional event, HiddenModeChanged, with a protected virtual OnHiddenModeChanged that raises it. That pairing is what a Windows Forms developer expects beside a property, and a derived separator can react without subscribing to itself. A general property notification interface would be the alternative, but it would promise notifications for the whole item when only one value is wanted here, and it would be a wider contract than the need justifies.

The event has to mean a change and not merely an assignment. The setter therefore notes what SeparatorSettings.HiddenMode reports before the write, performs the write, and compares again afterwards. Take a separator whose flag is false. Assigning true stores true today and says nothing; under the new lines it stores true and raises the event once. Assigning true a second time stores true again in both versions, and no event follows because the two readings agree.

I considered returning early when the incoming value equals the stored one, which is the shorter form. That would skip a write that happens today, and I do not know from here whether the settings object does any work on a repeated assignment. Keeping the write unconditional leaves that question alone. Reading the flag back afterwards, instead of comparing with the incoming value, also ties the event to what was stored, so a write that had no effect would not be announced as a change.

Loading needs a little thought because it assigns through the same property. Load reads the base attributes first and then sets HiddenMode from the hiddenMode attribute, falling back to false when the attribute is absent. If an existing separator is hidden and is loaded from a node without that attribute, the flag goes from true to false, and the event now fires. If it was already false, nothing fires. I think this is right: the state has changed for anyone watching, whichever route it came by. Since the assignment is the last step, a handler runs after LoadImpl has done its part, so the order is worth a comment to stop someone moving it.

When the program reads a "separator" element from a saved ribbon it creates a new RibbonSeparator for it, so there is normally no outside subscriber yet and the load passes quietly. An application holding a handler on a separator that such a load replaces would probably have to attach again to the new one. That is the usual position with item events and I see no reason to treat this one differently.

One limit should be stated openly. The flag lives on the shared settings object, and if other code writes to that object directly, the separator's setter is not involved and no event is raised. Moving the notification down into ResetKeyTips would cover that, but it would spread a small feature into another type and require a way back to the owning item. I prefer to document on the event that it covers assignments made through the property, which is the public way to set the flag.

Handlers run synchronously inside the setter, after the value is stored, so a handler that reads HiddenMode sees the new value. A handler that assigns the opposite value causes a nested event, and one that always forces the same value settles because the repeated assignment is no change. An exception thrown by a handler reaches whoever made the assignment, with the new value already in place. The event carries category and description attributes in the same form as the property's; whether the description key also wants an entry in the localisation resources still has to be checked.

Tests should pin down the count and the timing. From a fresh separator, whose declared default is false, assigning false raises nothing, assigning true raises once with the separator as sender and HiddenMode already true, and assigning true again raises nothing more. Loading a node without the hiddenMode attribute into a hidden separator should raise once and leave the flag false, and loading the same node again should stay silent. Setting the property with no subscribers must simply work.

@@ -3,8 +3,9 @@
  * element with a ResetKeyTips shared item that holds its settings. CreateSharedItem wraps the
  * element that CreateXRibbonElement has already stored, and the two private properties cast the
  * base XRibbonElement and SharedItem back to those types. HiddenMode is kept on the shared item
- * and round-trips through the "separator" XML element. ShowInSimplified and SupportedGroupSizing
- * are fixed values whose setters ignore input.
+ * and round-trips through the "separator" XML element; the HiddenModeChanged event reports when
+ * an assignment through the property actually changes it. ShowInSimplified and
+ * SupportedGroupSizing are fixed values whose setters ignore input.
  */
 #pragma warning disable 1591
 
@@ -102,6 +103,9 @@
 			// Base attributes are read first; if the hiddenMode attribute is absent, the value
 			// falls back to false.
 			LoadImpl(node);
+			// HiddenMode is assigned last and through the property, so HiddenModeChanged is raised
+			// when the loaded value differs, and its handlers run after the base attributes are in
+			// place.
 			HiddenMode = XmlUtil.Read(node, "hiddenMode", false);
 		}
 
@@ -127,6 +131,38 @@
 
 		#region Public
 
+		#region Events
+
+		#region HiddenModeChanged
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="HiddenMode"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event covers changes made through the <see cref="HiddenMode"/> property, including
+		/// those made while the separator is loaded from XML.
+		/// </remarks>
+		[C1Category("Appearance")]
+		[C1Description("RibbonSeparator.HiddenModeChanged", "Occurs when the value of the HiddenMode property has changed.")]
+		public event EventHandler HiddenModeChanged;
+
+		/// <summary>
+		/// Raises the <see cref="HiddenModeChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnHiddenModeChanged(EventArgs e)
+		{
+			EventHandler handler = HiddenModeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
+		#endregion
+
 		#region Properties
 
 		#region CanBeAddedToQat
@@ -157,6 +193,10 @@
 		/// <summary>
 		/// Gets or sets whether the RibbonSeparator works but doesn't appear in a RibbonGroup.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="HiddenModeChanged"/> event is raised after the new value is stored.
+		/// Assigning the value that the property already has does not raise it.
+		/// </remarks>
 		[C1Category("Appearance")]
 		[C1Description("RibbonSeparator.HiddenMode", "Gets or sets whether the RibbonSeparator works but doesn't appear in a RibbonGroup.")]
 		[DefaultValue(false)]
@@ -171,7 +211,16 @@
 
 			set
 			{
+				// Compare what the shared object reports before and after the write, so that the
+				// event follows the stored flag and not merely the assignment.
+				bool wasHidden = SeparatorSettings.HiddenMode;
+
 				SeparatorSettings.HiddenMode = value;
+
+				if (SeparatorSettings.HiddenMode != wasHidden)
+				{
+					OnHiddenModeChanged(EventArgs.Empty);
+				}
 			}
 		}
 
